Two failure paths leave almost nothing to go on afterwards. When parsing a source ISO without the dialog fails, the console only says "SourceISO_Invalid", with no file, format or cause. When the read monitor gives up on a stalled stream, it only says "close rebuild thread". Both logs should say which file and what went wrong, or where the stream stopped, so these failures can be traced. Behaviour must stay the same.

In ParseSourceISO, the catch around parse and the output renaming is a bare catch. It writes "SourceISO_Invalid" and sets parseError. The exception is discarded, so the console log does not show which image failed or whether the cause was a parse problem or a path problem. This path shows no message box, which makes the log the only record. Monitor has the same gap. When Position stays unchanged for more than ReadDisc_SleepTime polls, it sets ErrorFileName to "source_bad_sector" and prints "close rebuild thread". It never reports the position where the stream stopped, even though lastposition holds that value. When reading Position throws inside the loop, only ex.Message is printed, and the last good position and the stalled-poll count are lost.

My plan is to bind the exception in the ParseSourceISO catch as parse_exception. The catch keeps the existing "SourceISO_Invalid" line and then logs sIsoPos, the exception type and message, sourceIso.format and sourceIso.size, and dIsoPos as it stood. sourceIso is replaced with a new ISOType before the try, so it is set when the catch runs. A null dIsoPos simply prints as empty. In Monitor, the in-loop catch gets one more line with lastposition and timeCount. The stall exit gets a line with the stalled position, the poll count, ReadDisc_TimeOutCount as the interval and ReadDisc_SleepTime as the limit. Everything stays on System.Console.WriteLine in the file's existing "tag:{0}" style. I considered showing these details in the message boxes, but that would change what users see and defeat the silent path in ParseSourceISO. I also considered converting the position to a sector number, but I keep raw bytes so the logging cannot introduce a new failure.

Order and outcomes stay the same. parseError is still set in the catch. ErrorFileName is still set before CancelAsync at the stall exit and after it in the in-loop catch. The MessageBox calls and their texts are unchanged. The extra logging in the catch only reads fields, and Console.WriteLine tolerates null arguments, so it cannot throw a second exception. The existing comments stay true, and I extend the comment in the ParseSourceISO catch to say what is now logged. No caller depends on the console text, and no signature changes.

Here is one example. Suppose the stream stops at byte 1048576 and ReadDisc_SleepTime is 10. Today the console shows only "close rebuild thread". With the change it first prints "source_bad_sector: position=1048576 stalled_polls=11 poll_interval_ms=…" with the configured interval and limit, then the same closing line. A test should check that stalled_polls is always ReadDisc_SleepTime + 1 at that exit, because the loop condition is timeCount <= ReadDisc_SleepTime.

Here is a second example. If parse throws an IndexOutOfRangeException for some image, today the log shows just "SourceISO_Invalid". After the change it also shows the image path, "IndexOutOfRangeException" with its message, the format and size values, and the destination path. parseError is still true, and no dialog appears.

@@ -334,11 +334,17 @@
                         iso_name = iso_name.Replace(".iso", auto_ext);
                         dIsoPos = dIsoPos.Replace(DestISO_name, iso_name);
                     }
-                    catch
+                    catch (Exception parse_exception)
                     {
                         // Any exception from parse or from the renaming marks the source invalid
-                        // without showing a message.
+                        // without showing a message. Because no dialog appears, the source path,
+                        // the exception, the format and size found so far and the destination path
+                        // as it stood are written to the console so the failure can be traced.
                         System.Console.WriteLine("SourceISO_Invalid");
+                        System.Console.WriteLine("SourceISO_Invalid_path:{0}", sIsoPos);
+                        System.Console.WriteLine("SourceISO_Invalid_reason:{0}: {1}", parse_exception.GetType().Name, parse_exception.Message);
+                        System.Console.WriteLine("SourceISO_Invalid_info: format={0} size={1}", sourceIso.format, sourceIso.size);
+                        System.Console.WriteLine("SourceISO_Invalid_dest:{0}", dIsoPos);
                         parseError = true; //set the parseError flag;
                     }
 
@@ -455,6 +461,9 @@
                     bwConvert.CancelAsync();
                     ErrorFileName = "rebuild_monitor";
                     System.Console.WriteLine("rebuild_monitorcancel{0}", ex.Message);
+                    // The last position that could be read and the stalled-poll count at that
+                    // moment show how far the stream got before Position threw.
+                    System.Console.WriteLine("rebuild_monitor_state: last_position={0} stalled_polls={1}", lastposition, timeCount);
                     MessageBox.Show("Source Disc error(2)!", ex.Message.ToString());
                     return;
                 }
@@ -467,6 +476,9 @@
             // The loop has no other normal exit, so reaching this point means the stream stalled.
             // The stall is recorded as source_bad_sector before the worker is cancelled.
             ErrorFileName = "source_bad_sector";
+            // The stalled position and the poll settings are logged so the failing spot in the
+            // source can be located and the timeout that fired can be read from the log.
+            System.Console.WriteLine("source_bad_sector: position={0} stalled_polls={1} poll_interval_ms={2} limit={3}", lastposition, timeCount, ReadDisc_TimeOutCount, ReadDisc_SleepTime);
             System.Console.WriteLine("close rebuild thread");
             bwConvert.CancelAsync();
         }
